The anlagengutdokumente table class offers its columns only one by one. A query that needs just the file details, or just the planned move, has to spell out the matching columns itself, and such lists can drift apart. Let callers get two fixed, read-only groups in declaration order. FileColumns holds aPfad, aDateiName, aVerzeichnis, aTyp, dateErstellt, dateGeaendert and fpGroesse. MoveColumns holds bMove, dateRunAt, dateRunTo and aZielVerzeichnis. The other columns, including Id, stay outside both groups. Existing fields, column names and the key must not change.

The class gives each of its 17 columns a public field, and the constructor fills each field with a TableColumn. That is enough to address a single column, but nothing in the class says which columns belong together. The table covers at least two subjects: the file itself, with columns such as aTyp and fpGroesse, and a planned move, with bMove, dateRunAt, dateRunTo and aZielVerzeichnis. Code that wants only one subject has to know the membership and write it out. If two callers do that, nothing keeps their lists equal when a column is added.

The schema class is the right place for this knowledge, because it already owns the columns. I add two properties, FileColumns and MoveColumns, each holding the TableColumn objects that the constructor has just created. They contain the same instances as the fields, not new columns with the same names. The groups also have to belong to the instance and cannot be static, because every TableColumn is constructed with this, and the table is constructed with an alias. Two tables with different aliases therefore need separate groups.

I considered a single list of all columns, but it would not help here, since a caller would still have to filter it by name. Returning a plain array is simpler, but any caller could then overwrite an element for everyone who shares the table object. ReadOnlyCollection prevents that and comes from the standard library, so the only extra import is System.Collections.ObjectModel. I use properties with a private setter instead of more public fields, because the base class might inspect public fields to find columns. I have not confirmed that it does, but properties avoid the question.

The order of construction matters. A group copies references at the moment it is built, so a column that is assigned later would enter it as null. For that reason FileColumns is built directly after fpGroesse, its last member, and MoveColumns directly after aZielVerzeichnis, its last member. This also keeps each group close to its columns, so whoever adds a file column is likely to see the list that needs it.

Membership needs some care. Id stays out of both groups, because a caller that only displays file details may not want the key, and a caller that has to identify the row can add it explicitly. DokumentenId, aBeschreibung, aPcName and aUser fit neither subject clearly. The doubtful case is aQuelle, which stands right after bMove. The code does not settle whether it belongs to the move, so I leave it out and state that in a comment. Placing dateRunAt and dateRunTo with the move is an inference from their neighbour aZielVerzeichnis, and it is probably right, but someone who knows the data should confirm it.

Take new AnlagengutdokumenteTable("d"). At present a caller that wants the file details from this object has to name seven fields, and one that wants the move has to name four. Afterwards FileColumns.Count is 7, with aPfad at index 0 and fpGroesse at index 6. MoveColumns.Count is 4, with bMove at index 0 and aZielVerzeichnis at index 3. The constructor call stays the same, and d.aPfad style access to the fields works as before.

A test should pin the exact members and their order by comparing references with the fields, which also catches a null caused by a wrong construction order. It should check that the two groups share no column and that neither contains Id. A second table with another alias should return its own column objects in its groups. The header comment also has to mention the groups, since it summarises what the constructor does.

@@ -1,8 +1,10 @@
 /*
  * Describes the table "anlagengutdokumente": the constructor forwards that fixed name and the
  * alias to Table, creates a TableColumn for each of the 17 fields, sets Id as primaryKey and sets
- * autoInc to true.
+ * autoInc to true. It also collects the columns that describe the file in FileColumns and the
+ * columns that describe its planned move in MoveColumns.
  */
+using System.Collections.ObjectModel;
 using DatabaseLibrary.Dal;
 
 namespace Fenvito.Dal.Schema
@@ -27,6 +29,15 @@
         public readonly TableColumn aPcName;
         public readonly TableColumn aUser;
 
+        // The columns that describe the file itself, in declaration order. The key Id is not
+        // included; a caller that has to identify the row adds it.
+        public ReadOnlyCollection<TableColumn> FileColumns { get; private set; }
+
+        // The columns that describe the planned move of the file, in declaration order. The key Id
+        // is not included here either.
+        // DokumentenId, aQuelle, aBeschreibung, aPcName and aUser belong to neither group.
+        public ReadOnlyCollection<TableColumn> MoveColumns { get; private set; }
+
         public AnlagengutdokumenteTable(string alias) : base("anlagengutdokumente", alias)
         {
             // The key column is named "Id" rather than after the table, so code looking for a
@@ -44,12 +55,31 @@
             dateErstellt = new TableColumn(this, "dateErstellt");
             dateGeaendert = new TableColumn(this, "dateGeaendert");
             fpGroesse = new TableColumn(this, "fpGroesse");
+            // A group copies the references, so it is built only after its last column exists.
+            FileColumns = new ReadOnlyCollection<TableColumn>(new[]
+            {
+                aPfad,
+                aDateiName,
+                aVerzeichnis,
+                aTyp,
+                dateErstellt,
+                dateGeaendert,
+                fpGroesse
+            });
             bMove = new TableColumn(this, "bMove");
             aQuelle = new TableColumn(this, "aQuelle");
             aBeschreibung = new TableColumn(this, "aBeschreibung");
             dateRunAt = new TableColumn(this, "dateRunAt");
             dateRunTo = new TableColumn(this, "dateRunTo");
             aZielVerzeichnis = new TableColumn(this, "aZielVerzeichnis");
+            // Built here for the same reason: aZielVerzeichnis is the last column of this group.
+            MoveColumns = new ReadOnlyCollection<TableColumn>(new[]
+            {
+                bMove,
+                dateRunAt,
+                dateRunTo,
+                aZielVerzeichnis
+            });
             aPcName = new TableColumn(this, "aPcName");
             // All 17 columns pass string names identical to their field names, so a column can be
             // found by searching for either.
